Packet bodies are decrypted on the assumption that the cipher transform accepts a body of any length at once and writes all of it back. ICryptoTransform promises neither: a transform may be limited to one block per call, and it reports how many bytes it wrote. With such a transform, part of the body can stay encrypted and still be passed on as payload. Bodies should decrypt correctly with single-block transforms too, and a transform that writes less than it was given should end in the existing decryption failure. Transforms that already work must behave as before.

The decryption step is a single statement: TransformBlock is called with the buffer, offset 4 and packetLength, writing back to the same buffer at offset 4. That asks the transform to swallow the whole body in one go. The value the method returns, which is the number of bytes actually written, is dropped. Whatever sits in the buffer afterwards is treated as plaintext: the byte at offset 4 is read as the padding length and the rest goes to DecompressPayload.

ICryptoTransform does not guarantee either half of that assumption. It has a CanTransformMultipleBlocks property precisely because some transforms handle one InputBlockSize per call and no more. It also returns a count because a transform may consume input and hold some output back. Nothing in the constructor looks at the property and nothing at the call looks at the count, so the class works only with transforms that happen to be generous on both points.

A concrete packet shows what goes wrong. Take a body of 32 bytes with 11 bytes of padding and a transform with 16-byte blocks that cannot take several at once. The present code makes one call for 32 bytes at offset 4. If the transform throws, the packet is lost even though its MAC matched. If it processes just its one block and returns 16, the bytes at offsets 4 to 19 are plaintext and those at 20 to 35 are still ciphertext.

The second outcome is the nastier one. The padding length lies in the first block, so it reads correctly as 11 and the payload length comes out as 32 - 11 - 1 = 20. The payload then covers offsets 5 to 24, of which the last five bytes were never decrypted. Nothing complains at this point; the damage surfaces later, probably as a parse error in some message handler or a decompression error, far from the real cause.

The remedy is to feed the body to the transform in pieces no longer than it accepts. I want one number that expresses the limit, computed in the constructor next to macSize: InputBlockSize when the transform cannot take multiple blocks, and int.MaxValue when it can. The loop then takes the smaller of that limit and what remains. For the same 32-byte body the single-block transform gets 16 bytes at offset 4 and 16 at offset 20, and the whole body is plaintext when the payload length is worked out.

With a transform that does take multiple blocks, the smaller value is always the full body, so there is exactly one call for 32 bytes at offset 4, the same arguments as today. That matters because this is a hot path for every received packet, and always walking block by block would turn one call into thousands for large packets. I prefer one loop with a limit over two separate branches, since both shapes then share the same offsets and the same check on the result.

The count needs its own rule. Decryption happens in place and the packet is consumed immediately, so a call that writes fewer bytes than it read leaves ciphertext behind. A decryptor configured with block padding is the familiar example: it keeps its last block back until the final call, which never comes here. For the 32-byte body it would return 16, and today that value vanishes. With the check, the mismatch raises a CryptographicException that names both numbers.

Throwing inside the decryption step is enough, because the call already sits in a try with a catch for every Exception. A short write therefore takes the same route as any failure the transform itself raises, and callers need no new handling. The message is for whoever inspects the underlying exception; I see no reason to invent a string resource for a mistake in how a transform is set up.

I considered collecting held-back output with TransformFinalBlock, but that is the wrong tool. It ends the transform's message, while the one transform held by this object serves packet after packet and has to carry its state from one to the next. Decrypting into a second array and copying back would not help either, as the missing bytes would still be missing. Refusing a transform that cannot keep up is the honest answer.

Two body lengths deserve care. An empty body currently still produces a call with a count of 0, and the transform decides whether that is acceptable. A plain while loop would skip the call and quietly accept the packet, so I use a do-while, which always calls at least once. A body that is not a whole number of blocks is likewise left to the transform: with a 16-byte limit and 33 bytes, the pieces are 16, 16 and 1, and the transform accepts or rejects the last one.

Some transforms may report that they cannot take multiple blocks and yet cope when given them. They now receive several calls where they used to receive one. Since the pieces are passed in order and without gaps, and a transform has to keep its state between calls anyway to serve successive packets, the output should be identical. The cost is more calls for those transforms only.

The walk through the body also gives the literal 4 one more meaning. It is already the number of bytes BeginPacket asks for, part of the total ReadPacketLength returns, the start of the body and part of the MAC position. I give the size of the length field a name and use it in each of those places, so the decryption offsets visibly come from the same layout. The values stay as they are: a 32-byte body still has its MAC at offset 36, and the total is still 36 plus macSize.

The constructor keeps its four parameters, so the cipher descriptor that builds this object from CreateTransform() compiles and behaves as it does now. What is new for anyone supplying a transform is the expectation that each call writes as much as it reads, and that belongs in the constructor's documentation. It still has to be checked that the transforms CreateTransform() hands out report their written count truthfully, though anything that follows the interface does.

Tests should use a small recording transform. One that is limited to 16-byte blocks should see calls at offsets 4 and 20 for a 32-byte body, and the 20-byte payload should match the plaintext sent. One that accepts multiple blocks should see a single call of 32. One that returns 16 for a 32-byte call should make DecryptPacket fail and never deliver a payload. Two packets in a row through the single-block transform would pin down that its state carries over, and an empty body should still reach the transform once.

@@ -2,7 +2,8 @@
  * Receives encrypt-then-MAC SSH packets, whose 4-byte length is sent unencrypted and whose MAC
  * covers the length and the ciphertext. BeginPacket only checks that no packet is pending and asks
  * for 4 bytes, and ReadPacketLength reads the length. DecryptPacket verifies the MAC, then
- * decrypts the body in place and passes the payload to DecompressPayload.
+ * decrypts the body in place and passes the payload to DecompressPayload. The body is handed to
+ * the transform in pieces no longer than it accepts, and each piece must be written back in full.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +17,18 @@
 {
     #region Fields – read-only
 
+    /// <summary>
+    /// Size of the unencrypted length field. The encrypted body starts right after it.
+    /// </summary>
+    private const int LengthFieldSize = 4;
+
     private readonly ICryptoTransform transform;
+
+    /// <summary>
+    /// The most bytes the transform takes in one call. This is a single block for a transform
+    /// that cannot process several blocks at once; otherwise there is no limit.
+    /// </summary>
+    private readonly int maxTransformSize;
 
     private readonly int macSize;
     #endregion
@@ -35,9 +47,21 @@
 
     #region Constructors / Destructor
 
+    /// <exclude/>
+    /// <summary>
+    /// Creates a decoder that decrypts packet bodies with the given transform.
+    /// </summary>
+    /// <remarks>
+    /// The transform may be limited to one block per call. It works in place and is used for all
+    /// packets in turn, so each call has to write as many bytes as it reads. A transform that
+    /// holds output back, such as a decryptor that strips block padding, is not suitable.
+    /// </remarks>
     public DecompressedStreamCipher(PacketCipher baseStream, IHashAlgorithm hash, ICryptoTransform cryptoTransform, bool useCompression) : base(baseStream, hash, useCompression)
     {
         transform = cryptoTransform;
+        maxTransformSize = cryptoTransform.CanTransformMultipleBlocks
+            ? int.MaxValue
+            : cryptoTransform.InputBlockSize;
         macSize = hash.HashSize / 8;
 
         packetLength = -1;
@@ -65,7 +89,7 @@
             throw new InvalidOperationException(StringLookup.GetString(21904));
         }
 
-        return 4;
+        return LengthFieldSize;
     }
 
     /// <exclude/>
@@ -83,7 +107,7 @@
 
             packetLength = length;
 
-            return length + 4 + macSize; // packet length + size of MAC
+            return LengthFieldSize + length + macSize; // length field + body + MAC
         }
 
         throw new SshException(SshDisconnectReason.ProtocolError, StringLookup.GetString(21945));
@@ -99,12 +123,13 @@
         {
             // The MAC is checked on the still-encrypted bytes, so nothing is decrypted for a
             // packet that fails it. ComputeMac also advances the sequence number.
-            var mac = ComputeMac(buffer, 0, packetLength + 4);
+            var macOffset = LengthFieldSize + packetLength;
+            var mac = ComputeMac(buffer, 0, macOffset);
 
             var mismatch = false;
             for (var j = 0; j < macSize; j++)
             {
-                mismatch |= mac[j] != buffer[packetLength + 4 + j];
+                mismatch |= mac[j] != buffer[macOffset + j];
             }
 
             if (mismatch)
@@ -114,7 +139,7 @@
 
             try
             {
-                transform.TransformBlock(buffer, 4, packetLength, buffer, 4);
+                DecryptBody(buffer);
             }
             catch (Exception e)
             {
@@ -123,7 +148,7 @@
 
             // The payload length is the body less the padding-length byte and the padding. For
             // example, a body of 32 with padding 11 yields 20 bytes starting at offset 5.
-            var result = DecompressPayload(buffer, out dest, packetLength - buffer[4] - 1);
+            var result = DecompressPayload(buffer, out dest, packetLength - buffer[LengthFieldSize] - 1);
 
             packetLength = -1;
 
@@ -144,4 +169,40 @@
         base.ReleaseResources();
     }
     #endregion
+
+
+    #region Methods
+
+    /// <summary>
+    /// Decrypts the body of the pending packet in place.
+    /// </summary>
+    /// <remarks>
+    /// The pieces are passed on in order and without gaps, so a transform that keeps state
+    /// between calls produces the same output as it would for the whole body at once.
+    /// </remarks>
+    private void DecryptBody(byte[] buffer)
+    {
+        var offset = LengthFieldSize;
+        var remaining = packetLength;
+
+        // An empty body still makes one call, and a last piece shorter than a block is passed on
+        // as it is. It is up to the transform to accept or reject them.
+        do
+        {
+            var size = Math.Min(remaining, maxTransformSize);
+            var written = transform.TransformBlock(buffer, offset, size, buffer, offset);
+
+            // Bytes that were not written are still ciphertext and must not pass for payload.
+            if (written != size)
+            {
+                throw new CryptographicException("The transform wrote " + written + " of " + size + " bytes.");
+            }
+
+            offset += size;
+            remaining -= size;
+        }
+        while (remaining > 0);
+    }
+
+    #endregion
 }
